Project tree notifications can vanish without a trace. A request to refresh the tree is thrown away when notifications are suspended, when it comes from a background thread, or when no model owner is bound, and nothing records which of these happened. Someone looking at a stale tree has no way to tell why. We want trace output that gives the reason for a lost notification, without flooding the output during long suspended batches: one summary with the number lost when the suspension ends is enough. When the tree is notified, and when it is not, must stay as it is.

NotifyProjectTree has three ways of doing nothing. One condition returns early if IsNotifyProjectTreeSuspended is true or the current thread is a background thread, and after that the null-conditional chain through ModelViewManager and ModelOwner skips the property change when either is null. All three look the same to a caller: the method returns and nothing is written. A stale tree therefore gives no hint whether a suspension was left on, a worker thread made the call, or the binding was not ready.

The most awkward case sits in the IsNotifyProjectTreeSuspended setter. Assigning false calls NotifyProjectTree, which is meant to give a batch its single refresh at the end. If that assignment happens on a thread-pool thread, the background check swallows the closing refresh too. The whole batch then leaves the tree untouched, although the caller did everything the setter seems to ask for. That is the situation I most want the output to expose.

I split the combined condition so that each reason has its own branch, and keep the order: suspension first, then the thread check, then the owner. A call that is both suspended and on a background thread counts as suspended, which matches the present short-circuit. For the last case I read the owner into a local through the same null-conditional access and compare it with null. OnPropertyChanged("ProjectManager") is still raised in exactly the situations where it is raised today.

Suspension needs different treatment from the other two. It exists for batches of tree changes, so a line per dropped call would bury everything else. I count those calls and report the total when false is assigned, before the closing notification. Background-thread and missing-owner drops each get a line at once, because no later moment exists at which they could be summed up. The thread line carries the managed thread id, so it can be matched against a debugger's thread list.

Take three NotifyProjectTree calls on the main thread while suspended, then an assignment of false with an owner bound. Today that gives one property change and no text. With the new lines it gives the same one property change, preceded by "Project tree suspension lifted; 3 notification(s) were dropped while it was active." Now take two suspended calls and the assignment of false on a thread-pool thread whose id is 7. Today nothing happens at all. Afterwards there is still no property change, but the output says that 2 were dropped, followed by "Project tree notification dropped: thread 7 is a background thread."

The count can be touched from several threads, since a background call made under suspension reaches it as well, so I use Interlocked.Increment and Interlocked.Exchange. The flag and the count are not updated together. A call that sees the flag as true just before it is cleared may add its count after the exchange, and it then shows up in the next report. For a diagnostic figure I accept that rather than put a lock around the setter. Assigning false when nothing was dropped writes no summary, yet still notifies, because the setter has no change check and callers may rely on that.

For the output I use System.Diagnostics.Trace, with the manager's own diagnostic name as the category so the lines can be filtered. The framework's debug-message path hands VPBindingManager.Instance to an event manager, so reporting a fault of this manager through it would probably tie the diagnosis to the object being diagnosed. Trace needs nothing bound. It does depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

A test should attach a trace listener and pin down both text and behaviour: three suspended calls give a single summary with 3, a second assignment of false gives no summary but another property change, a background call gives the thread line and no property change, and a call without an owner gives the owner line and does not throw. The listener is process-wide, so such tests should filter on the category and not run in parallel with each other.

@@ -9,6 +9,7 @@
  * moment.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Pelnolia.VPSystem.VPManagement.Catalogmanagement;
 using Pelnolia.VPSystem.VPManagement.CompilerManagement;
@@ -67,6 +68,11 @@
         /// queued.
         /// </summary>
         private bool _isNotifyProjectTreeSuspended;
+        /// <summary>
+        /// Counts the notifications dropped because of the suspension since the last report. It is
+        /// changed only through Interlocked, because any thread may call NotifyProjectTree.
+        /// </summary>
+        private int _suspendedNotificationCount;
         private IVPProjectTreeActionManager _projectTreeActionManager;
 
         /// <summary>
@@ -337,25 +343,51 @@
             set
             {
                 _isNotifyProjectTreeSuspended = value;
+                if (value) return;
+
+                var droppedCount = Interlocked.Exchange(ref _suspendedNotificationCount, 0);
+                if (droppedCount > 0)
+                    TraceProjectTree($"Project tree suspension lifted; {droppedCount} notification(s) were dropped while it was active.");
+
                 // Lifting the suspension sends a single notification, so a caller that batches
                 // many tree changes under suspension gets one refresh at the end.
-                if (!value)
-                    _self.NotifyProjectTree();
-            }
+                _self.NotifyProjectTree();
+            }
+        }
+
+        private void TraceProjectTree(string message)
+        {
+            Trace.WriteLine(message, ((IVPDiagnosticalExtension)this).DiagnosticObjectName);
         }
 
         void IVPBindingManager.NotifyProjectTree()
         {
+            // Calls made while suspended are dropped. They are only counted here and reported once
+            // when the suspension is lifted, so a long batch does not flood the trace output.
+            if (_self.IsNotifyProjectTreeSuspended)
+            {
+                Interlocked.Increment(ref _suspendedNotificationCount);
+                return;
+            }
+
             // Calls made on background threads are dropped rather than marshalled to another
-            // thread, and thread-pool threads are background threads. Calls made while suspended
-            // are dropped in the same way.
-            if (_self.IsNotifyProjectTreeSuspended || Thread.CurrentThread.IsBackground)
+            // thread, and thread-pool threads are background threads.
+            var currentThread = Thread.CurrentThread;
+            if (currentThread.IsBackground)
+            {
+                TraceProjectTree($"Project tree notification dropped: thread {currentThread.ManagedThreadId} is a background thread.");
                 return;
-
-            // Raises a property change named "ProjectManager" on the model owner. The
-            // null-conditional operators make this a no-op when no model-view manager or owner is
-            // bound.
-            _self.ModelViewManager?.ModelOwner?.OnPropertyChanged("ProjectManager");
+            }
+
+            var modelOwner = _self.ModelViewManager?.ModelOwner;
+            if (modelOwner == null)
+            {
+                TraceProjectTree("Project tree notification dropped: no model owner is bound.");
+                return;
+            }
+
+            // Raises a property change named "ProjectManager" on the model owner.
+            modelOwner.OnPropertyChanged("ProjectManager");
         }
 
         #endregion
